The template selection dialog takes templates from other folders only through its browse button, and only one file per trip. Anyone starting from a project folder with several templates has to repeat the file dialog for each. Let users pick several files at once when browsing, and also drop template files from the file manager anywhere on the dialog. Anything dropped that is not an existing template file should be ignored. The first file brought in becomes the selected one. A file already in the list must not appear twice, even if its path differs only in upper and lower case.

The browse handler opens a file dialog with Multiselect set to false, takes the single FileName, looks it up in ZentaRelTemplates and either selects the existing entry or appends the path, raises the notification and selects the last position. That is the whole route by which a template from another folder gets into the list. Three templates in a project folder therefore mean three rounds through the same dialog.

The dialog also offers no drop target of its own. The constructor initialises the window and then goes on to the preselection, with nothing in between that accepts dragged files. Someone who has the folder open in the file manager still has to navigate to it a second time inside the browse dialog, which starts in DefaultPath and not where the user is already looking.

Both gaps have the same root: the code that adds a path is written inline in the browse handler and built around exactly one file name. If I only flip Multiselect to true and leave the rest alone, the handler still reads FileName and drops the other picks silently. If I write a drop handler next to it with its own copy of the lookup and append logic, the two routes can drift apart. So the adding has to move out first, and then both routes can feed it.

I put the adding on SelectPririviaTemplateData, because the collection and NotifyZentaRelTemplatesChanged already live there. AddZentaRelTemplates takes any number of paths, appends the ones that are missing, and returns the position of the first path it was given, or -1 when it was given none. The dialog keeps only what belongs to the view: AddAndSelectTemplates passes the paths on and sets SelectedIndex when the result is not negative.

The notification is raised once after the loop, and only if something was really appended. Raising it per file would make the bound list refresh for each one, probably losing and regaining its selection along the way. Setting SelectedIndex after the notification keeps the order that the browse handler has today, so the selection lands on the refreshed list.

The lookup needs attention because dropping makes an existing weakness easier to hit. Today it is a plain IndexOf, which compares strings exactly, and the comment beside it admits that different casing adds the same file twice. The export code fills the list by enumerating a folder whose path comes from a setting, so the folder part of those entries carries whatever casing the setting has, while the file manager probably delivers the casing on disk. Dropping a file that is already listed could then easily produce a second entry, so I compare with OrdinalIgnoreCase instead.

Take a list holding C:\Templates\Beam.pririvia and C:\Templates\Slab.pririvia, and a user who browses to c:\templates\beam.pririvia. Under the present lines IndexOf gives -1, the path is appended as a third entry and SelectedIndex becomes 2. With the new lookup the index is 0, nothing is appended, no notification is raised and the entry at 0 is selected. The list keeps its original spelling of the path, which still opens the same file.

Now take the same two entries and a drop of D:\Project\Column.pririvia, D:\Project\notes.txt and D:\Project\Wall.PRIRIVIA. At present the dialog does nothing with such a drop. With the change, the text file is filtered out, the two templates go to positions 2 and 3, the notification fires once, and SelectedIndex becomes 2. Had Column been listed already at position 1, only Wall would be appended and position 1 would be selected, because the rule is about the first file brought in and not the first one that is new.

Selecting the first file rather than the last is a choice. For a single pick the two are the same, so browsing for one file behaves as it does now. For several, the first is the natural reading of what the user reached for, and with a drag it is probably the file under the pointer. Only one template is ever used in the end: the export code copies the single selected path, so the others simply stay in the list as further choices.

Dropped data needs a filter that the browse dialog gets from its Filter string and CheckFileExists. GetDroppedTemplateFiles asks for the FileDrop format, treats anything else, such as dragged text, as no files at all, and keeps only paths with the template extension that exist as files. The extension is compared without regard to case, so Wall.PRIRIVIA passes. File.Exists also rules out a folder that happens to carry the extension.

The same filter drives the pointer feedback. While dragging, the effect is Copy if at least one template is among the files and None otherwise, so a drag of only notes.txt shows that it will not be taken. DragOver fires often, so the cost matters a little: the extension is tested before the disk is touched, and Any stops at the first match. That seems cheap enough not to need any remembered state between events.

I attach the handlers to the window in the constructor, directly after InitializeComponent, instead of to the list alone. A short list is a small target, and nothing else in this dialog obviously wants dropped files. A child control that handles drags itself, such as a text box, could still swallow the event; whether the layout contains one remains to be checked. I also leave out any on-screen hint, since its wording would have to come from the localised resources.

The extension now matters in the filter, the default extension and the drop check, so I give it one constant. The resulting Filter and DefaultExt values are the same as before, and so is the starting folder. For code that builds the data object, fills ZentaRelTemplates and opens the dialog, nothing changes: the constructor signature, the collection and NotifyZentaRelTemplatesChanged all stay, and the new method is only an addition.

A test can pin most of this on the data class without opening a window. It should check that adding two new paths raises PropertyChanged for ZentaRelTemplates once and returns the position of the first, that a path differing only in case returns the existing position and leaves the count alone, that the same new path given twice in one call is appended once, and that an empty sequence returns -1 without a notification. The drag feedback and the several-file browse are best tried by hand, including a mixed drop and a folder named like a template.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,6 +25,57 @@
             NotifyPropertyChanged("ZentaRelTemplates");
         }
         /// <summary>
+        /// Adds template files to the collection and notifies the view once, however many files
+        /// are given. A file that is listed already is not added again.
+        /// </summary>
+        /// <param name="fileNames">full paths of the template files</param>
+        /// <returns>index of the first given file in ZentaRelTemplates, -1 if no file was given</returns>
+        public int AddZentaRelTemplates(IEnumerable<string> fileNames)
+        {
+            int firstIndex = -1;
+            bool isAdded = false;
+
+            foreach (var fileName in fileNames)
+            {
+                int index = IndexOfZentaRelTemplate(fileName);
+                if (index < 0)
+                {
+                    ZentaRelTemplates.Add(fileName);
+                    index = ZentaRelTemplates.Count - 1;
+                    isAdded = true;
+                }
+
+                if (firstIndex < 0)
+                {
+                    firstIndex = index;
+                }
+            }
+
+            if (isAdded)
+            {
+                NotifyZentaRelTemplatesChanged();
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Windows file names ignore casing, so the paths are compared without it.
+        /// </summary>
+        private int IndexOfZentaRelTemplate(string fileName)
+        {
+            for (int i = 0; i < ZentaRelTemplates.Count; i++)
+            {
+                if (string.Equals(ZentaRelTemplates[i], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// collection of pririvia templates
         /// </summary>
         public ObservableCollection<string> ZentaRelTemplates { get; set; } = new ObservableCollection<string>();
@@ -91,10 +144,16 @@
 
     /// <summary>
     /// Dialog for selection of an pririvia template file to use/start with!
+    /// Further template files can be added by browsing or by dropping them on the dialog.
     /// </summary>
     public partial class SelectPririviaTemplateDlg : Window, IComponentConnector
     {
         /// <summary>
+        /// file extension of the templates, for the file-dialog and for dropped files
+        /// </summary>
+        private const string TemplateExtension = ".pririvia";
+
+        /// <summary>
         /// Constructor
         /// </summary>
 		/// <param name="data">the SelectPririviaTemplateData</param>
@@ -105,6 +164,11 @@
 
             // override current culture values
             WPF.OverrideCulture.InitializeComponent(this, InitializeComponent);
+
+            // Template files can be dropped anywhere on the dialog, not only on the list.
+            AllowDrop = true;
+            DragOver += Dialog_DragOver;
+            Drop += Dialog_Drop;
 
             // Preselects the first template whose full path contains "DIN EN1992". If none
             // matches, nothing is selected and SelectedZentaRelTemplate stays empty.
@@ -147,7 +211,7 @@
         }
 
         /// <summary>
-        /// Explore pririvia template-files and select the chosen one
+        /// Explore pririvia template-files, add the chosen ones and select the first of them
         /// </summary>
         /// <param name="sender">Button instance</param>
         /// <param name="e">arguments</param>
@@ -162,35 +226,70 @@
             var dialog = new System.Windows.Forms.OpenFileDialog()
             {
                 Title = LocalResources.Instance.GetString("OPEN_TMPL_DLG_TITLE"),                
-                Filter = LocalResources.Instance.GetString("STR_TEMPLATE_FILES") + " (*.pririvia)|*.pririvia",
+                Filter = LocalResources.Instance.GetString("STR_TEMPLATE_FILES") + " (*" + TemplateExtension + ")|*" + TemplateExtension,
                 FilterIndex = 1,
-                DefaultExt = ".pririvia",
+                DefaultExt = TemplateExtension,
                 CheckFileExists = true,
                 CheckPathExists = true,
                 InitialDirectory = dataContext?.DefaultPath ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
-                Multiselect = false
+                Multiselect = true
             };
             
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
                 string.IsNullOrWhiteSpace(dialog.FileName) == false)
             {
-                // check if already exists
-                int index = dataContext.ZentaRelTemplates.IndexOf(dialog.FileName);
-                // The comparison is exact and case-sensitive, so the same file picked with
-                // different casing is added twice.
-                if (index < 0)
-                {
-                    dataContext.ZentaRelTemplates.Add(dialog.FileName);
-
-                    // NotifyPropertyChanged (see above method!)
-                    dataContext.NotifyZentaRelTemplatesChanged();
-                    TemplateList.SelectedIndex = dataContext.ZentaRelTemplates.Count - 1;
-                }
-                else
-                {
-                    TemplateList.SelectedIndex = index;
-                }
-            }
+                AddAndSelectTemplates(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files to the list, unless they are in it already, and selects the first of them
+        /// </summary>
+        /// <param name="fileNames">full paths of the template files</param>
+        private void AddAndSelectTemplates(IEnumerable<string> fileNames)
+        {
+            var dataContext = this.DataContext as SelectPririviaTemplateData;
+            int index = dataContext?.AddZentaRelTemplates(fileNames) ?? -1;
+            if (index >= 0)
+            {
+                TemplateList.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Shows while dragging whether the dialog would take any of the files
+        /// </summary>
+        private void Dialog_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedTemplateFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when files have been dropped on the dialog
+        /// </summary>
+        private void Dialog_Drop(object sender, DragEventArgs e)
+        {
+            AddAndSelectTemplates(GetDroppedTemplateFiles(e.Data));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the existing template files of a drag operation and leaves out everything else
+        /// </summary>
+        private static IEnumerable<string> GetDroppedTemplateFiles(IDataObject data)
+        {
+            // null if something other than files is dragged, e.g. text
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The extension is tested first, so that other files cause no disk access.
+            return fileNames.Where(f =>
+                string.Equals(Path.GetExtension(f), TemplateExtension, StringComparison.OrdinalIgnoreCase) &&
+                File.Exists(f));
         }
 
         /// <summary>
